Panning and zooming the view have no bounds on the pan. Zoom is held to [MinZoom, MaxZoom], but a long drag or a zoom about a point near the edge can push the whole drawing off screen. The user then sees only background and has no easy way back. The view helpers should be able to keep a chosen number of pixels of the drawing inside the view on each axis, both for plain panning and after a focus-preserving zoom. Existing zoom calls must behave exactly as they do now unless they opt in to the bound.

ViewMath has three jobs today. Map places a logical point on screen by scaling about the screen centre by zoom and then shifting by panX and panY. PlaceBitmap works out how to reuse a raster drawn under one view when showing another. ZoomAbout changes the zoom while holding a focus point still. ZoomAbout is careful with the zoom itself: it repairs an invalid old zoom to 1, keeps the old zoom when nextZoom is not finite, and clamps the result to [MinZoom, MaxZoom]. Nothing ever looks at the pan. It comes out of the formula (focusX - cx) * (1 - ratio) + panX * ratio, and nothing caps the size of that value.

That is the gap. Zooming in about a focus far from the centre moves the pan by a multiple of the focus offset, and repeating it walks the pan further away. Zooming in and then out about different points does the same. A drag that feeds raw deltas into the pan can also push it arbitrarily far. The drawing covers the logical canvas [0, width] by [0, height], so once the pan is large enough its image lies entirely outside the viewport. The page seems to keep its own zoom and pan values and pass them to Map and PlaceBitmap, so the bound belongs here, next to the zoom clamp, and not in each caller.

The bound follows from Map. Take one axis with viewport size s and c = s / 2. Logical 0 goes to c - c·zoom + pan, and logical s goes to c + c·zoom + pan. To keep at least m pixels of the canvas inside [0, s], the right edge must be at least m and the left edge at most s - m. That gives pan ≥ m - c(1 + zoom) and pan ≤ c(1 + zoom) - m. The range is symmetric, so one limit per axis, c(1 + zoom) - m, is enough and pan is clamped to [-limit, limit].

The limit must never go negative, because Math.Clamp throws when min exceeds max. The overlap can never exceed the viewport size s or the canvas's own screen size s·zoom. So I cap m at the smaller of the requested keep, s and s·zoom. With that cap the limit is at least c(zoom - 1) when zoom ≥ 1 and at least c(1 - zoom) when zoom < 1, so it is non-negative in both cases. For a non-positive size I return 0 at once, and I still wrap the result in Math.Max(0, …) as a guard.

A few values as a check, with width 800 and keep 48, so c is 400. At zoom 1 the limit is 400·2 - 48 = 752. A pan of 752 puts the left edge at 400 - 400 + 752 = 752, leaving exactly 48 pixels on screen. At zoom 2 the limit is 400·3 - 48 = 1152, and the left edge at that pan is 400 - 800 + 1152 = 752 again. At zoom 0.25 the canvas is 200 pixels wide on screen, the limit is 400·1.25 - 48 = 452, and the left edge is 400 - 100 + 452 = 752. Today a pan of 5000 passes through unchanged. Under the bound it becomes 752 at zoom 1.

There are two natural places to apply the bound: the zoom path and the drag path. I add a public ClampPan that takes the pans by ref, in the same style as ZoomAbout, and a PanBy that applies a delta and then clamps. The delta is a separate entry point because drags are the most common way to lose the drawing, and a caller that adds deltas itself would otherwise have to remember to clamp. PanBy ignores a non-finite delta component rather than poisoning the pan with NaN or infinity. That matches how ZoomAbout ignores a non-finite nextZoom.

For ZoomAbout I add an optional trailing parameter, double? keepVisible = null. Null means no clamping, so every existing call compiles and returns the same zoom and pan as before. I considered clamping always, with the new constant as the default. That would silently change results for current callers that rely on an unbounded pan, and the task says existing behaviour must stay unless a caller asks. A nullable parameter also lets a caller pick a keep of 0, meaning the edge may just touch the viewport, which is different from opting out.

The clamp in ZoomAbout runs after the focus correction and after zoom is assigned, using the new zoom. Near the limit this means the focus point may drift a little, because the pan that would hold it fixed is not allowed. I note that in a comment there and in the doc summary, since the summary currently promises the focus stays fixed. That promise is only true when keepVisible is null.

ClampPan repairs its inputs the way the neighbouring methods do. A zoom that is non-positive or NaN becomes 1, the same expression ZoomAbout uses for old. A keep that is NaN or negative becomes 0. Positive infinity is allowed to pass, because the overlap cap turns it into "keep as much as can possibly overlap", which is a meaningful request. A NaN pan is reset to 0, because Math.Clamp would return NaN unchanged and the view would stay broken. An infinite pan simply clamps to the limit.

I also add a public DefaultKeepVisible constant of 48 pixels, used as the default for ClampPan and PanBy. It sits beside MinZoom and MaxZoom because it is the same kind of view policy. Callers can then refer to it, much as the page already derives its zoom slider range from MinZoom and MaxZoom. The file's header comment describes ViewMath's duties, so I extend it to mention the bounded pan. Otherwise it would understate what the class does.

PlaceBitmap and Map need no change. A clamped pan is just another pan, and PlaceBitmap already maps between any two views. The reused bitmap therefore stays consistent whether the pan was clamped or not. ChaosConfig and VertexRules do not touch the view at all.

Edge cases I want covered: a zero width gives limit 0, so the pan on that axis is forced to 0, which is harmless for an empty view. A zoom of MinZoom with a large keep caps the overlap at s·zoom, so the whole shrunken canvas must stay on screen. The limit is then c(1 + zoom) - s·zoom = c(1 - zoom), which at 0.25 and width 800 is 300. That is exactly where the 200-pixel canvas touches the edge, since 400 - 100 + 300 = 600 and 600 + 200 = 800. Width and height are bounded separately, so a tall, narrow viewport gets different limits per axis.

Tests should pin down several things. ZoomAbout without the new argument returns exactly what it returns today. ClampPan at width 800, zoom 1, keep 48 maps 5000 to 752 and -5000 to -752, and leaves 100 alone. A NaN pan becomes 0. A negative or NaN keep behaves like 0, giving a limit of 800 at zoom 1. Keep as infinity at zoom 0.25 gives 300. PanBy with a NaN delta leaves the pan unchanged, apart from clamping. ZoomAbout with keepVisible set never returns a pan outside the limit for the zoom it returns.

@@ -3,7 +3,8 @@
  * converts logical coordinates to screen coordinates under zoom and pan. ChaosConfig.Normalize
  * pulls settings back into range. VertexRules.Pick is given the two previously chosen indices.
  * ViewMath keeps a focus point fixed while zooming and builds the transform that reuses a bitmap
- * drawn under an earlier view.
+ * drawn under an earlier view. It can also bound the pan so that part of the drawing always stays
+ * on screen.
  */
 namespace FractalDots.Engine;
 
@@ -134,6 +135,12 @@
     public const double MaxZoom = 8;
 
     /// <summary>
+    /// Default number of screen pixels of the drawing that bounded panning keeps inside the view
+    /// along each axis.
+    /// </summary>
+    public const double DefaultKeepVisible = 48;
+
+    /// <summary>
     /// Scales about the screen centre, then shifts by the pan.
     /// </summary>
     public static Vec2 Map(Vec2 logical, int width, int height,
@@ -168,9 +175,12 @@
     /// <summary>
     /// Sets the new pan so the screen point (focusX, focusY) stays over the same logical point. A
     /// non-finite nextZoom keeps the old zoom, and the result is clamped to [MinZoom, MaxZoom].
+    /// With keepVisible null the pan is left unbounded. Otherwise the pan is then clamped as in
+    /// ClampPan, and near the limit the focus point may drift so the drawing stays on screen.
     /// </summary>
     public static void ZoomAbout(ref double zoom, ref double panX, ref double panY,
-        int width, int height, double nextZoom, double focusX, double focusY)
+        int width, int height, double nextZoom, double focusX, double focusY,
+        double? keepVisible = null)
     {
         var old = zoom <= 0 || double.IsNaN(zoom) ? 1 : zoom;
         nextZoom = Math.Clamp(double.IsFinite(nextZoom) ? nextZoom : old, MinZoom, MaxZoom);
@@ -180,5 +190,50 @@
         panX = (focusX - cx) * (1 - ratio) + panX * ratio;
         panY = (focusY - cy) * (1 - ratio) + panY * ratio;
         zoom = nextZoom;
+        // Clamped after the focus correction, using the new zoom.
+        if (keepVisible is double keep)
+            ClampPan(ref panX, ref panY, width, height, zoom, keep);
+    }
+
+    /// <summary>
+    /// Clamps the pan so that at least keepVisible screen pixels of the drawing stay inside the
+    /// view on each axis. The overlap asked for is capped by the view size and by the drawing's
+    /// screen size. Example: width 800, zoom 1, keep 48 allows panX in [-752, 752]. An invalid
+    /// zoom becomes 1, a NaN or negative keepVisible becomes 0, and a NaN pan becomes 0.
+    /// </summary>
+    public static void ClampPan(ref double panX, ref double panY, int width, int height,
+        double zoom, double keepVisible = DefaultKeepVisible)
+    {
+        var z = zoom <= 0 || double.IsNaN(zoom) ? 1 : zoom;
+        var keep = double.IsNaN(keepVisible) || keepVisible < 0 ? 0 : keepVisible;
+        var limitX = PanLimit(width, z, keep);
+        var limitY = PanLimit(height, z, keep);
+        panX = double.IsNaN(panX) ? 0 : Math.Clamp(panX, -limitX, limitX);
+        panY = double.IsNaN(panY) ? 0 : Math.Clamp(panY, -limitY, limitY);
+    }
+
+    /// <summary>
+    /// Shifts the pan by (dx, dy) and then clamps it as ClampPan does. A non-finite delta
+    /// component is ignored.
+    /// </summary>
+    public static void PanBy(ref double panX, ref double panY, double dx, double dy,
+        int width, int height, double zoom, double keepVisible = DefaultKeepVisible)
+    {
+        if (double.IsFinite(dx)) panX += dx;
+        if (double.IsFinite(dy)) panY += dy;
+        ClampPan(ref panX, ref panY, width, height, zoom, keepVisible);
+    }
+
+    /// <summary>
+    /// The drawing spans [c - c*zoom + pan, c + c*zoom + pan] on screen, with c = size / 2.
+    /// Keeping an overlap of at least keep with [0, size] gives |pan| &lt;= c*(1 + zoom) - keep.
+    /// The overlap is capped by size and size*zoom, so the limit is never negative.
+    /// </summary>
+    static double PanLimit(int size, double zoom, double keep)
+    {
+        if (size <= 0) return 0;
+        var half = size / 2.0;
+        var overlap = Math.Min(keep, Math.Min(size, size * zoom));
+        return Math.Max(0, half * (1 + zoom) - overlap);
     }
 }
